The trigger-population-event quest action accepts any readable population event definition variable, even one that holds no usable name. If the variable contains nothing, or only whitespace, the action still posts the order for a non-existent event and reports Success. The action description is built with the same blank name. A name with stray surrounding spaces, which is easy to get from hand-edited quest data, is also passed on as is and will not match its definition.

The action should reject a blank name the same way it rejects an unreadable variable: log it, fail the action and produce no description. Padded names should be used without the surrounding spaces.

Today both `ApplyAction` and `GenerateActionDescription` read the event name with `this.PopulationEventDefinition.TryGetValue(out eventName)`. They treat a true result as proof that the name is usable. `TryGetValue` only says the variable could be read as a string. It says nothing about the content. A quest variable set to an empty or whitespace-only string passes that check. `ApplyAction` then wraps it as `(StaticString)eventName` in a one-element array, posts an `OrderTriggerPopulationEvent` to the "server" controller and returns `QuestExecutionState.Success`. The quest moves on as if the event had happened, but no definition can match that name, so nothing happens in the game.

Surrounding whitespace has a related effect. A name such as " Famine " read from quest data reaches the order and the description unchanged. It will probably not match the definition named "Famine". From the quest's point of view this fails the same silent way.

Take two inputs. With the variable holding only spaces, the present code posts an order naming that blank string and returns Success. `GenerateActionDescription` returns a `QuestActionDescription_TriggerPopulationEvent` carrying the blank name. After the fix, both methods log an error that names the quest, the node type and the variable. `ApplyAction` then returns Failure and `GenerateActionDescription` returns null, which matches how they already handle an unreadable variable. With " Famine ", the present code sends " Famine " in both places. After the fix both receive "Famine".

The validation must stay identical in the two methods. The class comment promises they read the same values in the same order and stop at the first failure, so I move the event name check into one private helper, `TryGetPopulationEventName`. It returns a bool and hands back the trimmed name through an out parameter. Each caller maps false to its own failure value: Failure in one, null in the other. I pass the quest name as a string rather than the context, because the two methods take different context interfaces. I only know that each exposes `QuestDefinition.Name`, and that is all the log message needs.

I keep the two failure cases separate inside the helper. An unreadable variable still logs the existing "invalid population event definition variable" message, word for word. A readable but blank value gets its own message saying the name is empty. Someone reading the log can then tell a wrong variable type from a variable that is simply unset.

For the blank test I check for null and then for a trimmed length of zero, instead of calling `string.IsNullOrWhiteSpace`. That method may be missing on the older runtime profile this code probably targets. Trim plus a length check means the same thing and is available everywhere. The helper trims twice, once for the check and once for the string it returns, so the order and the description both get the cleaned name.

I leave `Initialize` alone. It only checks `IsValid` on the bound arguments. The variable's value is probably assigned by earlier quest steps, so it may not exist at initialization time. Rejecting blank names there would be premature. The check belongs where the value is actually consumed.

The order of checks does not change: empire, then target, then event definition. A quest with both a bad empire and a blank name still reports only the empire problem. The order construction, the controller lookup and the asserts stay as they are. So do the serialization element names and the XML element names that the controller and start-actions definitions bind to, which means saved data and quest XML load as before.

Several comments need updating to stay true. The header comment and the one above the checks in `ApplyAction` must say that a blank name also counts as a failure and that names are trimmed. The comment above the description construction calls the event name "raw", which will no longer be accurate. The comment in `GenerateActionDescription` saying the validation matches `ApplyAction` stays correct, because both now go through the helper.

Tests should cover four cases. A whitespace-only name must make `ApplyAction` return Failure without posting an order. The same input must make `GenerateActionDescription` return null. A padded name must produce an order and a description carrying the trimmed name. An unreadable variable must still log the original message and fail as before.

@@ -3,8 +3,10 @@
  * builds the matching quest action description. It uses three quest variables: the empire, the
  * target game entity and the event definition name. Initialize binds all three and succeeds only
  * if every one is valid. ApplyAction and GenerateActionDescription read the same three values in
- * the same order and stop at the first that fails, logging its variable name. ApplyAction then
- * reports Failure and GenerateActionDescription returns null. On success, ApplyAction posts an
+ * the same order and stop at the first that fails, logging its variable name. An event definition
+ * name that is readable but empty or whitespace counts as a failure too, and surrounding
+ * whitespace is trimmed from usable names. ApplyAction then reports Failure and
+ * GenerateActionDescription returns null. On success, ApplyAction posts an
  * OrderTriggerPopulationEvent to the "server" player controller.
  */
 using System.Xml.Serialization;
@@ -62,9 +64,9 @@
             Empire empire = null;
             IGameEntity gameEntity = null;
             string eventName = null;
-            // Checks run in the order empire, target, definition. The first unreadable one is
-            // logged with its variable name and ends the action with Failure, so no order is
-            // built.
+            // Checks run in the order empire, target, definition. The first unreadable one (or a
+            // blank event name) is logged with its variable name and ends the action with
+            // Failure, so no order is built.
             if(!this.Empire.TryGetValue(out empire)) {
                 Quest.LogError("[Quests] in quest {0} a {1} node has an invalid empire variable {2}!", context.QuestDefinition.Name,
                     base.GetType(), this.Empire.VarName);
@@ -77,9 +79,7 @@
                 return QuestExecutionState.Failure;
             }
 
-            if(!this.PopulationEventDefinition.TryGetValue(out eventName)) {
-                Quest.LogError("[Quests] in quest {0} a {1} node has an invalid population event definition variable {2}!", context.QuestDefinition.Name,
-                    base.GetType(), this.PopulationEventDefinition.VarName);
+            if(!this.TryGetPopulationEventName(context.QuestDefinition.Name, out eventName)) {
                 return QuestExecutionState.Failure;
             }
 
@@ -123,16 +123,35 @@
                 return null;
             }
 
-            if(!this.PopulationEventDefinition.TryGetValue(out eventName)) {
-                Quest.LogError("[Quests] in quest {0} a {1} node has an invalid population event definition variable {2}!", context.QuestDefinition.Name,
-                    base.GetType(), this.PopulationEventDefinition.VarName);
+            if(!this.TryGetPopulationEventName(context.QuestDefinition.Name, out eventName)) {
                 return null;
             }
 
             // The description stores the empire index and the entity GUID rather than the objects,
-            // together with the raw event name and the node's localization keys.
+            // together with the trimmed event name and the node's localization keys.
             QuestActionDescription description = new QuestActionDescription_TriggerPopulationEvent(isPreview, LocalizationKey, ContextLocalizationKey,
                 empire.Index, gameEntity.GUID, eventName);
             return description;
         }
+
+        private bool TryGetPopulationEventName(string questName, out string eventName) {
+            eventName = null;
+            string rawName = null;
+            if(!this.PopulationEventDefinition.TryGetValue(out rawName)) {
+                Quest.LogError("[Quests] in quest {0} a {1} node has an invalid population event definition variable {2}!", questName,
+                    base.GetType(), this.PopulationEventDefinition.VarName);
+                return false;
+            }
+
+            // A readable variable can still hold no usable name; such a name would match no
+            // population event definition, so it is rejected like an unreadable variable.
+            if(rawName == null || rawName.Trim().Length == 0) {
+                Quest.LogError("[Quests] in quest {0} a {1} node has an empty population event definition name in variable {2}!", questName,
+                    base.GetType(), this.PopulationEventDefinition.VarName);
+                return false;
+            }
+
+            eventName = rawName.Trim();
+            return true;
+        }
     }
